Going through an exterior door takes longer than its animations do. Whatever part of an update is left when one stage ends is thrown away, and the next stage waits for the following update. Once the exit door has shut, the player stays frozen for one more update with nothing playing. At low frame rates the waste grows, so the same door holds the player longer on a slow machine. The transition should follow elapsed time from stage to stage, losing less than a frame per door, and give control back in the update where the exit door finishes closing.

The transition is a small state machine driven by mSubState, and Update runs exactly one case of its switch per call. When a case finishes it sets the next state and falls out, so the next case first runs on the following call. That is harmless as logic but it costs time, because elapsedFrames is consumed whole by the case that happened to be active, even if that case needed only part of it.

The slide shows this most plainly. It adds elapsedFrames to mSlideFrames and, once that reaches mMaxSlideFrames, puts the hero on the target and opens the source door. Anything by which mSlideFrames overshoots mMaxSlideFrames is forgotten. The door has been told to open but receives no time until the next call.

The doors have the same trouble in a less visible form. Each one gets the full elapsedFrames in a single Update call and is then asked whether it has finished. If it finishes part way through, the remainder is gone. Closing the exit door adds one more loss: it only sets RESUME_PLAY, and that case, which plays no animation at all, runs a whole update later. During that update input and hero are still paused although nothing is moving.

Take a slide with mMaxSlideFrames at 40 and suppose, for the sake of arithmetic, that each door needs 10 frames. With elapsedFrames at 1, the slide ends on update 40, the source door on 50, the exit door on 60, and play resumes on 61. With elapsedFrames at 3, the slide ends on update 14, having counted 42 frames; each door takes 4 updates because 9 frames are not enough; and the resume takes one more. That is 23 updates, or 69 frames, for 60 frames of animation.

The remedy is to treat the elapsed time as a budget that the stages share. Update stores it in mFramesLeft and keeps running the current stage for as long as the stage changes, stopping when a stage stays where it is or when the transition is over. The switch itself moves under UpdateSubState and keeps its shape, which lets me leave the layer change in the middle of the opening stage where it is.

For the slide the leftover is exact. The stage takes all of mFramesLeft, sets it to zero, and if it has reached the end gives back mSlideFrames minus mMaxSlideFrames. In the example with 3 frames per update, the fourteenth update hands 2 frames to the opening door. When the slide lands exactly on its end the leftover is zero and the door simply starts on the next update, as it does now.

For the doors I have no such number. All this class asks of a door while it is moving is Update, FinishedOpening and FinishedClosing, and none of those tells me how much time was left over. I could add a query to THExteriorDoor, but that widens another class for the benefit of one caller. Instead RunDoor feeds the door in steps of at most one frame and checks after each step, so whatever is unspent when the door finishes stays in mFramesLeft. The most that can go missing is part of the last step, which is less than a frame per door.

Stepping like this assumes that a door gives the same result for three updates of 1 as for one update of 3. That is probably so for an animation driven by elapsed frames, but it is worth checking in THExteriorDoor, particularly if its Update does something once per call. When elapsedFrames is 1 or less, RunDoor makes a single call with the same value as today, so the ordinary case does not depend on that assumption.

With the new lines the 3-frame example runs as follows. Update 14 ends the slide and gives the source door 2 frames. Update 17 finishes the opening after its second step and passes 1 frame to the exit door. Update 20 finishes the closing and resumes play, which is exactly 60 frames. At 1 frame per update the resume comes on update 60 instead of 61. Both rates now agree, which is the point of the work.

The resume no longer needs a stage of its own. It has no duration, so I fold it into the end of the closing stage: the exit door is reset, ResumePlay releases everything, and the stage returns false at once. The calls inside ResumePlay keep their present order, with input first, then the room, then the hero and finally the button prompt. RESUME_PLAY therefore leaves the enum, and the comments that speak of it have to point to ResumePlay instead.

RunDoor takes the finish test as a delegate, because the two doors are asked different questions. The alternative is the same loop written out twice, and a copy of a time-budget loop is an easy place for a later slip. It only asks the question after a step has actually been given, so a door that has just been told to open or close is never tested before it has received any time. If the budget is empty it returns false, the stage does not change, and the loop in Update ends.

That also settles whether the loop can spin. Stages only move forward, from slide to opening to closing, and the closing stage leaves by returning false. Update can therefore go round at most three times in one call. An update with zero elapsed frames no longer calls the door's Update at all, whereas today it passes zero along; I expect that to make no difference.

A very long update, say after a hitch, can now cover several stages in one go, including the layer switch and the resume. I considered stopping after the switch so that the other side is always drawn with its door open, but that would bring back the dropped time this is meant to remove, and a long enough update already finishes a door in a single call today. If hitches turn out to be common, limiting elapsedFrames belongs in the main loop, where it would apply to everything.

For callers nothing changes in how the transition is used. THExteriorDoor builds it from itself and the hero, and that constructor stays as it is; what a caller notices is that Update returns false earlier. A test should run the same door at 1 and at 3 frames per update and check that the total frames agree to within the step error and the rounding up to whole updates. It should also check that the slide's overshoot reaches the source door, and that input, hero and prompt are all released in the same call that finishes closing the exit door.

@@ -1,9 +1,10 @@
 /*
  * Moves the hero through an exterior door between the Inside and Outside world layers. The
- * constructor and Initialize freeze input, the hero and the current room. Update then runs four
- * steps in order: slide the hero to the door's center, play the door opening, switch gameplay to
- * the room at the same point on the other layer and close that room's door, and finally unpause
- * everything. Each door is reset once its animation ends.
+ * constructor and Initialize freeze input, the hero and the current room. Update then runs three
+ * steps in order: slide the hero to the door's center, play the door opening, then switch gameplay
+ * to the room at the same point on the other layer and close that room's door. Everything is
+ * unpaused as soon as that door has closed. Time that a step does not need goes to the next step
+ * within the same update. Each door is reset once its animation ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,7 @@
         {
             SLIDE_CHARACTER,
             OPEN_ENTRANCE_DOOR,
-            CLOSE_EXIT_DOOR,
-            RESUME_PLAY
+            CLOSE_EXIT_DOOR
         }
 
         private THExteriorDoor mSourceDoor;
@@ -31,6 +31,13 @@
         private float mSlideFrames;
         private Vector2 mHeroStartPos;
         private THExteriorDoorTransitionState mSubState;
+
+        // Doors are advanced by at most this many frames at a time, so that less than this is lost
+        // when one finishes in the middle of an update.
+        private const float MAX_DOOR_STEP = 1;
+
+        // The part of the current update that no step has used yet.
+        private float mFramesLeft;
 
         //====================================================================================================
         //====================================================================================================
@@ -57,7 +64,7 @@
         public override void Initialize()
         {
             // Global input, the hero and the source room stay paused through the transition, and
-            // the button prompt stays hidden until RESUME_PLAY.
+            // the button prompt stays hidden until ResumePlay.
             DalviLin.mGame.mInput.SetPaused(true);
             mHero.SetPaused(true);
             mSourceRoom.SetFullyPaused(true);
@@ -70,18 +77,39 @@
         //====================================================================================================
         //====================================================================================================
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
+        {
+            mFramesLeft = elapsedFrames;
+
+            // Each time a step ends, the next one starts right away on the frames that are left.
+            THExteriorDoorTransitionState startState;
+            do
+            {
+                startState = mSubState;
+                if (!UpdateSubState()) return (false);
+            } while (mSubState != startState);
+
+            return (true);
+        }
+
+        //====================================================================================================
+        // Runs the current step on mFramesLeft. Returns false once the whole transition is over.
+        //====================================================================================================
+        private bool UpdateSubState()
         {
             switch (mSubState)
             {
                 case THExteriorDoorTransitionState.SLIDE_CHARACTER:
                     {
-                        mSlideFrames += elapsedFrames;
+                        mSlideFrames += mFramesLeft;
+                        mFramesLeft = 0;
                         RectangleF doorBounds = mSourceDoor.GetBoundingRect();
                         // Only X moves; Y stays at the starting height.
                         Vector2 targetPos = new Vector2(doorBounds.Center.X, mHeroStartPos.Y);
                         if (mSlideFrames >= mMaxSlideFrames)
                         {
                             mHero.SetPosition(targetPos);
+                            // Time past the end of the slide goes to the opening door.
+                            mFramesLeft = mSlideFrames - mMaxSlideFrames;
                             mSourceDoor.Open();
                             mSubState = THExteriorDoorTransitionState.OPEN_ENTRANCE_DOOR;
                         }
@@ -99,8 +127,7 @@
                 case THExteriorDoorTransitionState.OPEN_ENTRANCE_DOOR:
                     {
                         // The door is updated directly here while its room is paused.
-                        mSourceDoor.Update(elapsedFrames);
-                        if (mSourceDoor.FinishedOpening())
+                        if (RunDoor(mSourceDoor, () => mSourceDoor.FinishedOpening()))
                         {
                             THWorldLayerType opWLT;
                             // Any layer other than Inside leads to Inside.
@@ -116,7 +143,7 @@
                             // Switch over to the other world new room
                             mDestRoom = opWL.GetRoomContaining(destPos);
                             // The destination is paused before the switch, so nothing in it moves
-                            // until RESUME_PLAY.
+                            // until ResumePlay.
                             mDestRoom.SetFullyPaused(true);
                             DalviLin.GetGameplay().SetWorldLayer(mHero, opWLT, mDestRoom.GetName());
                             // Kill the fade-in
@@ -136,30 +163,49 @@
 
                 case THExteriorDoorTransitionState.CLOSE_EXIT_DOOR:
                     {
-                        mDestDoor.Update(elapsedFrames);
-                        if (mDestDoor.FinishedClosing())
+                        if (RunDoor(mDestDoor, () => mDestDoor.FinishedClosing()))
                         {
                             mDestDoor.Reset();
-                            mSubState = THExteriorDoorTransitionState.RESUME_PLAY;
+                            // Nothing is left to play, so control goes back in this same update.
+                            ResumePlay();
+                            return (false);
                         }
                     }
                     break;
 
-                case THExteriorDoorTransitionState.RESUME_PLAY:
-                    {
-                        DalviLin.mGame.mInput.SetPaused(false);
-                        mDestRoom.SetFullyPaused(false);
-                        // Unpauses the destination room and marks the hero as fully in it. Then it
-                        // restores the hero, input and prompt and returns false to finish.
-                        mDestRoom.SetFullyInRoom(true);
-                        mHero.SetPaused(false);
-                        DalviLin.GetGameplay().GetButtonPrompt().SetVisible(true);
-                        return (false);
-                    }
-
             } // switch (mSubState)
 
             return (true);
+        }
+
+        //====================================================================================================
+        // Advances a door until it finishes or mFramesLeft runs out. Returns true if it finished; the
+        // frames it did not need stay in mFramesLeft.
+        //====================================================================================================
+        private bool RunDoor(THExteriorDoor door, Func<bool> isFinished)
+        {
+            while (mFramesLeft > 0)
+            {
+                float step = Math.Min(mFramesLeft, MAX_DOOR_STEP);
+                door.Update(step);
+                mFramesLeft -= step;
+                if (isFinished()) return (true);
+            }
+
+            return (false);
+        }
+
+        //====================================================================================================
+        // Unpauses input, the destination room and the hero, marks the hero as fully in that room and
+        // brings the button prompt back.
+        //====================================================================================================
+        private void ResumePlay()
+        {
+            DalviLin.mGame.mInput.SetPaused(false);
+            mDestRoom.SetFullyPaused(false);
+            mDestRoom.SetFullyInRoom(true);
+            mHero.SetPaused(false);
+            DalviLin.GetGameplay().GetButtonPrompt().SetVisible(true);
         }
     }
 }
